Switches can only take a value from the next token. Writing the value into the switch itself, as in -s=input.xml, --cmdFile=run.xml or -s:C:\data\in.xml, quietly does the wrong thing today. The whole text becomes an odd switch name set to "true", so lookups for "s" or "cmdFile" return nothing and the command file is never read. Both attached forms should work: a value after '=' or after ':', with one or two dashes. The existing rules should stay: a repeated switch keeps its first value, and quotes are stripped.

The constructor splits each token with Spliter, a regex anchored at the start that matches one or two dashes. Without the Multiline option, the ^ anchor can only match at position 0, so Split returns at most two parts. A plain token gives one part. A switch gives an empty string followed by everything after the dashes. The switch statement still has a case 3 that expects a name and a value in separate parts, but nothing can reach it. The code was clearly meant to handle attached values, and today it never does.

Take a concrete input. The arguments are "-s:C:\in.xml", then "-p", then "pw1". The first token splits into "" and "s:C:\in.xml", which goes through case 2 and leaves "s:C:\in.xml" pending as a switch name. Then "-p" arrives, so the pending name is stored with the value "true", and "pw1" becomes the value of p. The caller asks for this["s"] and gets null, while the table holds a key nobody will ever look up. Nothing reports the mistake.

The same thing happens with "--cmdFile=run.xml". The key stored is "cmdFile=run.xml" with the value "true". ContainsKey("cmdFile") is false, so the XML step that should replace "s" and "p" never runs. Both examples come from the same root cause.

The obvious fix, suggested by case 3 itself, is to widen Spliter to also split on '=' and ':', and to raise the split count to 3. That regex is applied to every token, though, including plain values. A value such as "C:\out" would split into "C" and "\out". It would land in case 2 and become a switch named "\out", which breaks the common Windows path case that works today. The separators must only count inside a token that already starts with dashes.

So I will split with the existing anchored regex, now capped at two parts. When the result has two parts, I try a second regex, InlineValue, on the switch body: ^([^=:]+)[=:](.*)$. The name is the text before the first '=' or ':' and cannot be empty. The value is everything after that separator, later colons included. When it matches, I rebuild Parts as the empty prefix, the name and the value. That is exactly the shape case 3 already expects. Plain tokens never reach InlineValue, so "C:\out" after "-s" is still a one-part value. I add Singleline so that a value containing a newline still matches as a whole.

Splitting at the first separator matters for paths. "s:C:\in.xml" gives the name s and the value C:\in.xml. If I split at the last separator I would get a name of "s:C" and a value of "\in.xml", which is wrong. For "-o=a=b" the result is o with the value "a=b". A body that starts with a separator, such as "-=x", does not match because the name needs at least one character. It stays a switch named "=x" with the value "true", as it is today.

Case 3 also needs its rules checked, since it now runs for real. A switch that is still pending gets settled as "true", just as when case 2 meets a new switch. So "-v -s=x" gives v=true and s=x. The attached value goes through Remover, so "-o='out dir'" stores out dir, the same as the two-token form. Parameter is then cleared, so the next plain token is not taken as a value for this switch and is dropped, just as a stray token is now. An empty attached value, as in "-s=", stores an empty string rather than "true". The user typed a separator and nothing after it, and I think that should stay distinguishable from a switch with no value. The cmdFile check already treats an empty path as missing through String.IsNullOrEmpty, so "-cmdFile=" safely skips the XML step.

The "first value wins" rule appears five times as the same ContainsKey-then-Add pair, twice in case 3. I will pull that pair into a private helper, AddFirst. That way the two-token form, the attached form and the trailing switch cannot drift apart on duplicates. "-s=a -s b" keeps a, and "-s a -s=b" also keeps a.

There is one small change inside case 1. It used to strip quotes only when the name was not yet stored, and now it strips them before calling AddFirst. The stripped value is simply thrown away when the name already exists, so callers see the same result.

Tokens that change meaning are switch tokens containing '=' or ':'. They used to become strange names with the value "true", and they now become a name with a value. Other code could only have depended on the old behaviour by looking up keys like "s:C:\in.xml". That is very unlikely, since the indexer is the only way to read the table. One more case should be checked: a switch whose real name contains a colon. I know of no such switch, and the header comment, which I will update, will state the new syntax so nobody relies on colons in names.

The cmdFile block itself does not change, apart from its comment. Once "-cmdFile=run.xml" is parsed into the key cmdFile, the existing lookup, the "nul" check and File.Exists all apply as before. As before, values from the XML file still overwrite "s" and "p", whichever form set them on the command line.

The comments need fixing too. The header only describes the next-token form. The Spliter comment stays true, but I will add a note on InlineValue. Case 3 gets its own explanation, and the indexer summary will say that attached forms are looked up by the bare name.

A test should cover these cases. "-s:C:\in.xml -p pw1" gives s=C:\in.xml and p=pw1. "--cmdFile=run.xml" gives cmdFile=run.xml. "-s C:\out" still gives s=C:\out. "-v -s=x" gives v=true and s=x. "-s=a -s=b" keeps a. "-o='out dir'" gives out dir. "-s=" gives an empty string. "-=x" still yields a switch "=x" with the value "true". One more test should point "-cmdFile=" at an existing XML file and check that SourceFile replaces "s".

@@ -1,9 +1,9 @@
 /*
  * Parses command-line switches into a case-insensitive name/value table, then may override the
- * source file and password from an XML command file. A switch starts with one or two dashes. A
- * following plain token becomes its value; otherwise the switch is stored as "true". If a cmdFile
- * switch names an existing file, its SourceFile and Password elements replace the "s" and "p"
- * entries.
+ * source file and password from an XML command file. A switch starts with one or two dashes. Its
+ * value may be attached after its first '=' or ':' (-s=in.xml, --s:C:\in.xml), or given as the
+ * following plain token; a switch with neither is stored as "true". If a cmdFile switch names an
+ * existing file, its SourceFile and Password elements replace the "s" and "p" entries.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +25,10 @@
             // and a plain value gives a single part.
             Regex Spliter = new Regex(@"^-{1,2}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+            // Splits a switch body at its first '=' or ':'. The name must not be empty, and the
+            // value keeps any later separators, so "s:C:\in.xml" gives s and C:\in.xml.
+            Regex InlineValue = new Regex(@"^([^=:]+)[=:](.*)$", RegexOptions.Singleline | RegexOptions.Compiled);
+
             // Strips one optional ' or " from each end, so 'out dir' becomes out dir.
             Regex Remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -34,7 +38,15 @@
 
             foreach (string Txt in Args)
             {
-                Parts = Spliter.Split(Txt, 3);
+                Parts = Spliter.Split(Txt, 2);
+                if (Parts.Length == 2)
+                {
+                    // A switch with an attached value becomes name and value in one token. Plain
+                    // tokens are never split, so a value such as C:\out stays whole.
+                    Match Inline = InlineValue.Match(Parts[1]);
+                    if (Inline.Success)
+                        Parts = new string[] { Parts[0], Inline.Groups[1].Value, Inline.Groups[2].Value };
+                }
                 switch (Parts.Length)
                 {
                     // A bare token is the value of the pending switch and is dropped if none is
@@ -42,13 +54,7 @@
                     case 1:
                         if (Parameter != null)
                         {
-                            if (!Parameters.ContainsKey(Parameter))
-                            {
-                                Parts[0] =
-                                    Remover.Replace(Parts[0], "$1");
-
-                                Parameters.Add(Parameter, Parts[0]);
-                            }
+                            AddFirst(Parameter, Remover.Replace(Parts[0], "$1"));
                             Parameter = null;
                         }
                         break;
@@ -56,23 +62,16 @@
                     // "true": -v -s x yields v=true and s=x.
                     case 2:
                         if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
-                        }
+                            AddFirst(Parameter, "true");
                         Parameter = Parts[1];
                         break;
+                    // A switch with an attached value also settles the pending switch as "true"
+                    // and waits for no further token: -v -s=x yields v=true and s=x. Quotes are
+                    // stripped as for a separate value, and -s= stores an empty value.
                     case 3:
                         if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter))
-                                Parameters.Add(Parameter, "true");
-                        }
-                        Parameter = Parts[1]; if (!Parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Parameter, Parts[2]);
-                        }
+                            AddFirst(Parameter, "true");
+                        AddFirst(Parts[1], Remover.Replace(Parts[2], "$1"));
                         Parameter = null;
                         break;
 
@@ -82,12 +81,11 @@
             if (Parameter != null)
             {
                 // A switch at the end of the arguments also becomes "true".
-                if (!Parameters.ContainsKey(Parameter))
-                    Parameters.Add(Parameter, "true");
+                AddFirst(Parameter, "true");
             }
 
-            // StringDictionary keys ignore case, so -cmdfile matches too. The value "nul" or a
-            // missing file skips the XML step.
+            // StringDictionary keys ignore case, so -cmdfile matches too, as does -cmdFile=path.
+            // The value "nul", an empty value or a missing file skips the XML step.
             if (Parameters != null && Parameters.Count > 0 && Parameters.ContainsKey("cmdFile"))
             {
                 string cmdFilePath = Parameters["cmdFile"];
@@ -132,7 +130,18 @@
 
         }
         /// <summary>
-        /// Returns null for a name that was never supplied, and the lookup ignores case.
+        /// Stores a value unless the name is already present, so a repeated switch keeps its
+        /// first value whether it was given as -name value or as -name=value.
+        /// </summary>
+        private void AddFirst(string Name, string Value)
+        {
+            if (!Parameters.ContainsKey(Name))
+                Parameters.Add(Name, Value);
+        }
+
+        /// <summary>
+        /// Returns null for a name that was never supplied, and the lookup ignores case. A switch
+        /// given as -name=value or -name:value is found under its bare name.
         /// </summary>
         public string this[string Param]
         {
